Some tests in the legend command suite change the model or the active view as part of their setup, and those steps may never actually take effect. The source view is deleted and a legend element is unpinned with no transaction open, which Revit refuses. Views are switched with a request that Revit only honours once control returns to it, so a later run may work on a different view. As a result, those cases may not check what they claim. Each setup step should really take effect, and be confirmed, before the assertions that depend on it.

Three tests change state as part of their setup. RunFromGeneratedLegendTest deletes the source view. UnpinnedElementsTest unpins a generated element. RefusalsTest and UnpinnedElementsTest switch the active view. None of these steps is checked, and all of them are made in a way Revit does not accept or does not apply at once.

The model edits are the clearest problem. `doc.Delete( source.Id )` and the `Pinned = false` assignment both change the document with no transaction open. Revit throws on any change made outside a transaction. The command's own changes are safe because `Run` and `Process` go through the command, which opens its own transactions. The test's direct edits get no such cover. So RunFromGeneratedLegendTest never reaches its final `Run()` with the source gone, and UnpinnedElementsTest never gets to ask whether the unpinned element is reported.

The view switches have a quieter problem. `App.UIDoc.RequestViewChange` is asynchronous: the view changes only when control goes back to Revit, and a test method never hands control back between its lines. Take the pair ("FiltersToLegendTests.rvt", "Level 2") in RefusalsTest. Today the request is queued and `Run()` then works on whatever view was already active after `Utils.GetDoc`, probably the saved active view of the file. The message `$"{file}: {view}"` says Level 2 was refused, but nothing proves the command looked at Level 2. The same is true of "Wall Schedule", and of the switch back to `source` in UnpinnedElementsTest, whose comment relies on Initialise working on the source view.

For the edits, I want one small private helper that opens a transaction on the document, runs the change and commits. It asserts that `Start()` gives `TransactionStatus.Started` and `Commit()` gives `TransactionStatus.Committed`, and names the transaction in the assertion message so a failure says which step broke. It takes an `Action`, so the file needs `using System;` beside the other System imports. I could write a `Transaction` block inline at each call site. But there are two sites and more will come, and each inline block would repeat the start and commit checks. A helper next to `Run`, `Initialise` and `Process` fits how the file already wraps its repeated calls.

For the view switches, the direct route is setting `App.UIDoc.ActiveView`. That setter is synchronous, and it works here because the view always belongs to the document that `Utils.GetDoc` has just made active. A second helper sets the view and then asserts that `App.Doc.ActiveView.Id` equals the view's id, using the view name as the message. I prefer the helper to an inline assignment because it folds the confirmation into the switch, and a failed switch stops the test before a misleading `Run()` result. The setter fails while a transaction is open. But at the points where the tests switch views, no transaction of theirs is open: the new transaction helper commits before it returns, and the command closes its own.

In RunFromGeneratedLegendTest, I first capture the source view's id in a local. Once the view is deleted, the `View` object is no longer valid, and reading `source.Id` afterwards could throw. The deletion then goes through the transaction helper. Before calling `Run()`, the test asserts that `doc.GetElement( sourceId )` is null, so the expected `Result.Failed` is known to come from the missing source. After the failed run, I add one more check: `doc.GetElement( legend.Id )` is still there. Deleting a floor plan does not delete a legend view, and a refusal should not remove the legend. The comment above is updated to say the failed run leaves the legend in place.

In RefusalsTest, the loop switches views through the new helper instead of `RequestViewChange`. The no-prefix assertion gets the same `$"{file}: {view}"` message as the result assertion. Today, when that check fails, the message does not say which of the four cases broke. I also add that the active view's name is still the requested one after the refusal. The existing comment says each refusal must come before any legend is made, so a refused run has no reason to move to another view. Under the new lines, for ("FiltersToLegendTests.rvt", "Level 2"), the active view's id equals Level 2's id before `Run()`. The `Result.Failed` is then really about Level 2, and Level 2 is still active afterwards.

In UnpinnedElementsTest, the switch back to `source` uses the new helper, so the first Initialise is known to work on the source view. This matters because Initialise calls `Utils.GetDoc` again. The helper's own comment says opening the file activates it and the model is initialised for that file's active view. Probably that leaves the already-active source view alone, and the synchronous switch makes that the view it finds.

The unpinning also needs sharpening. The comment says it unpins the first element owned by the legend. But a collector built with a view id returns everything visible in that view, and the first hit is not guaranteed to be owned by the legend. So the element is chosen as the first non-type element whose `OwnerViewId` equals the legend's id, fetched once through `EvraRoUtils.GetGeneratedLegend( source ).Id`. Before unpinning, I assert that it is pinned. Otherwise the step could "unpin" something that was never pinned, and `HasUnpinnedElements` turning true would prove nothing about the change. The unpin itself goes through the transaction helper. The element is then checked to be unpinned, and only then is the final Initialise asked about it.

Some edge cases need thought. A lambda body that is only an assignment, as in `() => owned.Pinned = false`, is a valid statement expression for an `Action`, so no braces are needed. The transaction helper uses a `using` declaration, so the transaction is disposed, and rolled back if the change throws, even when an assertion fails inside it. The next test then does not start with a transaction left open on a shared document. Unsaved.rvt and Cloud.rvt only have "Level 1" switched to, which is probably already active. The synchronous setter is harmless then, and the id check still holds.

Nothing else in the file changes. KeysTest, LabelsTest, ParametersTest, LabelChoiceTest, AvailabilityTest and LegendFromBundleTest do not edit the model directly or switch views. They only run the command, read views, or change `EvraRodOptions`, which the TearDown already resets. The `Run`, `Initialise`, `Process`, `ViewNamed`, `Texts` and `Rgb` helpers keep their signatures. The new helpers are private and sit beside them, one after `Process` and one after `ViewNamed`.

No existing assertion is dropped or relaxed. Every expected value stays as it is: the two legends, the three sorted labels, `Result.Failed` for each refusal, and false then true for `HasUnpinnedElements`. The tests now also pin down facts they only assumed before. In RunFromGeneratedLegendTest, the source view is gone before the failing run and the legend survives it. In RefusalsTest, each refused run was made on the named view, which is still active afterwards. In UnpinnedElementsTest, the element changed was owned by the legend and went from pinned to unpinned.

Finally, the header comment explains how the tests drive the host, so it gains a sentence saying that a test's own model changes go through a transaction and that views are switched at once rather than requested. Each new helper also carries a short summary of why it exists, as `Initialise` and `ViewNamed` already do.

@@ -4,12 +4,15 @@
  * read back the text notes, detail lines, filled regions and overrides of the active view. Utils
  * here means the test host's helpers, which open and activate a model file. EvraRodOptions.OvrType
  * is static state shared by every run, so a test that changes it relies on the TearDown to put it
- * back.
+ * back. A test's own changes to a model go through a transaction, as Revit refuses them
+ * otherwise, and views are switched at once rather than requested, since a requested switch
+ * waits for control to return to Revit, which a test never gives it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Brimeto.Ribbon.LeGen;
 using NUnit.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,9 +64,13 @@
          // Texts sorts the labels, so the order in which they were created does not matter.
          Assert.That( Texts( legend ), Is.EqualTo( new[] { "Brick walls", "Concrete walls", "Rated walls" } ) );
 
-         // Deleting the source view leaves the legend with no view to refresh, so the run fails.
-         doc.Delete( source.Id );
+         // Deleting the source view leaves the legend with no view to refresh, so the run fails
+         // and leaves the legend in place. The id is kept, as the deleted view can't be read.
+         ElementId sourceId = source.Id;
+         Modify( doc, "Delete source view", () => doc.Delete( sourceId ) );
+         Assert.That( doc.GetElement( sourceId ), Is.Null, "The source view is still there" );
          Assert.That( Run(), Is.EqualTo( Result.Failed ) );
+         Assert.That( doc.GetElement( legend.Id ), Is.Not.Null, "The legend is gone" );
       }
 
       [Test, Description( "Views without overrides or filters, unsaved and cloud models are refused, and no legend is made." )]
@@ -73,11 +80,13 @@
          foreach( (string file, string view) in new[] { ("FiltersToLegendTests.rvt", "Wall Schedule"), ("FiltersToLegendTests.rvt", "Level 2"),
                                                        ("Unsaved.rvt", "Level 1"), ("Cloud.rvt", "Level 1") } ) {
             Document doc = Utils.GetDoc( file );
-            App.UIDoc.RequestViewChange( ViewNamed( doc, view ) );
+            // The view is made active before the run, so the refusal is known to be about it.
+            Activate( ViewNamed( doc, view ) );
             Assert.That( Run(), Is.EqualTo( Result.Failed ), $"{file}: {view}" );
             // No view may carry the generated legends' name prefix, so each refusal must come
-            // before any legend is made.
-            Assert.That( EvraRoUtils.GetAllViewLegends( doc ).Any( x => x.Name.StartsWith( EvraRoUtils.EvraRodViewPrefix ) ), Is.False );
+            // before any legend is made, and the refused view stays active.
+            Assert.That( EvraRoUtils.GetAllViewLegends( doc ).Any( x => x.Name.StartsWith( EvraRoUtils.EvraRodViewPrefix ) ), Is.False, $"{file}: {view}" );
+            Assert.That( doc.ActiveView.Name, Is.EqualTo( view ), $"{file}: {view}" );
          }
       }
 
@@ -169,11 +178,16 @@
          Assert.That( Run(), Is.EqualTo( Result.Succeeded ) );
          // Switches back to the source view, so that Initialise works on it and finds its
          // generated legend.
-         App.UIDoc.RequestViewChange( source );
+         Activate( source );
          Assert.That( Initialise( "FiltersToLegendTests.rvt" ).LegendOptions.HasUnpinnedElements, Is.False );
 
-         // Unpins the first element owned by the legend, as a user editing it by hand would.
-         new FilteredElementCollector( doc, EvraRoUtils.GetGeneratedLegend( source ).Id ).First().Pinned = false;
+         // Unpins the first element owned by the legend, as a user editing it by hand would. It
+         // must start pinned, or unpinning it would change nothing.
+         ElementId legendId = EvraRoUtils.GetGeneratedLegend( source ).Id;
+         Element owned = new FilteredElementCollector( doc, legendId ).WhereElementIsNotElementType().First( x => x.OwnerViewId == legendId );
+         Assert.That( owned.Pinned, Is.True, "The generated element is not pinned" );
+         Modify( doc, "Unpin legend element", () => owned.Pinned = false );
+         Assert.That( owned.Pinned, Is.False, "The element is still pinned" );
          Assert.That( Initialise( "FiltersToLegendTests.rvt" ).LegendOptions.HasUnpinnedElements, Is.True );
       }
 
@@ -200,10 +214,30 @@
       }
 
       /// <summary>
+      /// Revit refuses changes made outside a transaction, so a test's own edits to a model go
+      /// through one, committed before this returns.
+      /// </summary>
+      private static void Modify( Document doc, string name, Action change ) {
+         using Transaction transaction = new( doc, name );
+         Assert.That( transaction.Start(), Is.EqualTo( TransactionStatus.Started ), name );
+         change();
+         Assert.That( transaction.Commit(), Is.EqualTo( TransactionStatus.Committed ), name );
+      }
+
+      /// <summary>
       /// Throws when no view has that name, which fails the test at once.
       /// </summary>
       private static View ViewNamed( Document doc, string name ) =>
          new FilteredElementCollector( doc ).OfClass( typeof( View ) ).Cast<View>().First( x => x.Name == name );
+
+      /// <summary>
+      /// RequestViewChange only takes effect once control returns to Revit, which a test never
+      /// does, so the view is made active directly and checked before the test goes on.
+      /// </summary>
+      private static void Activate( View view ) {
+         App.UIDoc.ActiveView = view;
+         Assert.That( App.Doc.ActiveView.Id, Is.EqualTo( view.Id ), view.Name );
+      }
 
       private static IEnumerable<string> Texts( View view ) =>
          new FilteredElementCollector( view.Document, view.Id ).OfClass( typeof( TextNote ) ).Cast<TextNote>().Select( x => x.Text ).OrderBy( x => x );
